When LightRigTypeToString, LightRigDirectionTypeToString, PresetMaterialTypeToString or BevelTypeToString is given a number that is no member of its enum, such as a bad cast, it returns the text of a default member. The wrong lighting, material or bevel is then stored, and nobody is told. These four methods should instead fail with an ArgumentOutOfRangeException that states the enum and the offending number, so the mistake surfaces when it is written. Declared members must keep the text they get today, and parsing must stay lenient towards unknown or missing text.

The four ToString methods hide a programming error. The comment on LightRigTypeToString says that an out-of-range cast integer gets the same key as ThreePoint. The comments on LightRigDirectionTypeToString and BevelTypeToString say the same about Top and Circle, and the comment at the end of ParsePresetMaterialType describes an unknown material that becomes WarmMatte after a round trip. So the substitution is deliberate and consistent, but nothing tells the caller that it has happened.

This matters because the results are stored. ShapeSerializer passes the results of getters such as GetRigType, GetRigDirection, GetMaterial and GetTopBevelType straight into these methods and writes the returned text as an attribute. If a model object holds a bad number, the saved document contains a perfectly valid but wrong value. Once the document has been read back, the bad number is gone and only the default member is left, so the cause can no longer be traced.

Take BevelTypeToString with `(BevelType)(-1)`, assuming that -1 is not a declared member. Today the value matches no named arm, reaches the `_` arm and returns the string for key -301354248, which the method's comment identifies as Circle's key. With the new guard, the same call throws an ArgumentOutOfRangeException whose parameter name is `value`, whose ActualValue is the bad enum value, and whose message begins "-1 is not a BevelType member, so no text can be stored for it."

For contrast, take `BevelType.ArtDeco`. Today it returns the string for key -301203046. With the guard in place, Enum.IsDefined returns true, the helper returns without doing anything, and the same switch arm supplies the same string. No key changes anywhere, so the stored text for every declared member stays as it is.

The simplest alternative is to turn each `_` arm into a throw. I decide against it because that arm catches two different cases: numbers that are no member at all, and members that the enum declares but the switch does not list. Whether all four enums are fully covered by their switches still has to be checked against their declarations. If one of them has an unlisted member, a throwing `_` arm would break a save that works today. Testing with Enum.IsDefined separates the two cases, so the fallback stays for a declared member and only undeclared numbers are refused.

The parse direction should not become strict in the same way. Its input is text from a document, which may come from another producer or be damaged, and a default there lets the rest of the document load. A bad enum number on the way out comes from code, not from a file, and the code's author can correct it. That is why I keep the lenient parsing and have the header comment state the difference between the two directions.

Loaded documents should not run into the new exception through the parsers described here. ParsePresetMaterialType ends by returning a real member, WarmMatte, and ShapeXmlReader assigns the results of the parse methods directly to the model. An undeclared number therefore most likely enters through a cast in calling code. One thing to verify is that no model field starts with a numeric default that its enum leaves undeclared, because an untouched object would then fail on save.

All four methods need the same test and the same kind of message, so I put both in one private generic helper, ThrowIfUndeclared, constrained to `struct, Enum`. Each method calls it as its first statement, before the switch. Four separate throw statements would repeat the message and could drift apart. The helper takes the enum's name from typeof(TEnum), so the message always matches the type that was passed. The file needs `using System;` for Enum and ArgumentOutOfRangeException.

The message has to be useful to someone who sees only a failed save. It gives the number with the "D" format, so it always prints digits, and it names the enum, which distinguishes a bad material from a bad bevel. The exception also carries the value in ActualValue. I choose ArgumentOutOfRangeException because the argument has the right type but lies outside the set of values that the method accepts.

There is a cost in when the failure appears. The exception is thrown while ShapeSerializer evaluates the argument for WriteEscapedAttribute, so that attribute is not written, but earlier output has probably gone to the writer already. A failed save can therefore leave partial output, as any exception in the middle of writing would. I accept that, because a visible failure is better than a document that silently holds the wrong effect. Enum.IsDefined also adds a small lookup per call, which should not matter next to the writing of XML.

Several comments would become false and have to change together with the code. The header says that unknown or null input never throws, which will hold only for the Parse methods. The summaries of the light rig, direction and bevel methods promise a default key for undefined values. The comment before `return PresetMaterialType.WarmMatte` explains a round trip that can no longer happen for an undeclared number. Each ToString method also gains an exception element in its documentation, so a caller can see the new failure.

A test should call each of the four methods with a cast number outside its enum and check the exception type, the parameter name `value`, and that the message contains both the number and the enum name. A second test should loop over Enum.GetValues for each enum and check that no declared member throws, which also covers any member without an arm of its own. A third should confirm that ParsePresetMaterialType still returns WarmMatte for null and for unmatched text, so that strictness on writing does not spread to reading.

@@ -3,20 +3,28 @@
  * stored text, with every string obtained from StringTable by integer key. Each ToString method is
  * a switch expression that maps one enum member to one key. Each Parse method first switches on
  * the input length, then on one character, and only then does a full string comparison against a
- * key that the matching ToString method also uses. Unknown or null input never throws; each method
- * falls back to a fixed default member instead.
+ * key that the matching ToString method also uses. Unknown or null text never makes a Parse method
+ * throw; each one falls back to a fixed default member instead, because the text comes from a
+ * document. The ToString methods are strict: a number that is no member of the enum is a mistake in
+ * the calling code and raises ArgumentOutOfRangeException, so it is never stored as a default.
  */
+using System;
 using Aspose.Cells.Drawing;
 
 internal sealed partial class EnumStringConverter
 {
 	/// <summary>
-	/// Maps each LightRigType member to its own table string; any value outside the listed members,
-	/// such as an out-of-range cast integer, gets the same key as ThreePoint, so the output is
-	/// never null from this switch.
-	/// </summary>
+	/// Maps each LightRigType member to its own table string. A declared member without an arm of
+	/// its own gets the same key as ThreePoint, while a number that is no member at all, such as an
+	/// out-of-range cast integer, is refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="value"/> is not a declared LightRigType member.
+	/// </exception>
 	internal static string LightRigTypeToString(LightRigType value)
 	{
+		ThrowIfUndeclared(value, nameof(value));
+
 		// The Flat key here is the same one PresetMaterialTypeToString uses for
 		// PresetMaterialType.Flat, so both enums write identical text for Flat.
 		return value switch
@@ -116,10 +124,16 @@
 
 	/// <summary>
 	/// The four diagonal members reuse the same keys that ParseLightRigDirectionType compares
-	/// against, so parsing their output gives the same member back; undefined values get Top's key.
-	/// </summary>
+	/// against, so parsing their output gives the same member back. Top's key is the fallback for a
+	/// declared member without an arm of its own; undeclared numbers are refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="value"/> is not a declared LightRigDirectionType member.
+	/// </exception>
 	internal static string LightRigDirectionTypeToString(LightRigDirectionType value)
 	{
+		ThrowIfUndeclared(value, nameof(value));
+
 		return value switch
 		{
 			LightRigDirectionType.TopLeft => StringTable.GetString(-301111658), 
@@ -263,17 +277,24 @@
 				break;
 			}
 		}
-		// The default matches the fallback key of PresetMaterialTypeToString, so an unknown value
-		// written out and read back becomes WarmMatte.
+		// The default matches the fallback key of PresetMaterialTypeToString. That method refuses
+		// undeclared numbers, so only unmatched text, never a bad enum value, ends up here as
+		// WarmMatte.
 		return PresetMaterialType.WarmMatte;
 	}
 
 	/// <summary>
-	/// Every member's key is the same one ParsePresetMaterialType compares against for that member,
-	/// so any defined value survives a write and read back unchanged.
-	/// </summary>
+	/// Every listed member's key is the same one ParsePresetMaterialType compares against for that
+	/// member, so it survives a write and read back unchanged. Undeclared numbers are refused,
+	/// because they would come back as a different material.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="value"/> is not a declared PresetMaterialType member.
+	/// </exception>
 	internal static string PresetMaterialTypeToString(PresetMaterialType value)
 	{
+		ThrowIfUndeclared(value, nameof(value));
+
 		return value switch
 		{
 			PresetMaterialType.LegacyMatte => StringTable.GetString(-301112140), 
@@ -404,11 +425,16 @@
 	}
 
 	/// <summary>
-	/// Keys here match those in ParseBevelType member by member; any undefined BevelType value is
-	/// written with Circle's key.
-	/// </summary>
+	/// Keys here match those in ParseBevelType member by member. Circle's key is the fallback for a
+	/// declared member without an arm of its own; undeclared numbers are refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="value"/> is not a declared BevelType member.
+	/// </exception>
 	internal static string BevelTypeToString(BevelType value)
 	{
+		ThrowIfUndeclared(value, nameof(value));
+
 		return value switch
 		{
 			BevelType.RelaxedInset => StringTable.GetString(-301203434), 
@@ -426,4 +452,22 @@
 			_ => StringTable.GetString(-301354248), 
 		};
 	}
+
+	/// <summary>
+	/// Stops a ToString method from storing a default member's text for a number that was cast to
+	/// the enum without being one of its members. Declared members always pass, even those that
+	/// have no switch arm of their own.
+	/// </summary>
+	private static void ThrowIfUndeclared<TEnum>(TEnum value, string paramName)
+		where TEnum : struct, Enum
+	{
+		if (Enum.IsDefined(typeof(TEnum), value))
+		{
+			return;
+		}
+		throw new ArgumentOutOfRangeException(
+			paramName,
+			value,
+			$"{value:D} is not a {typeof(TEnum).Name} member, so no text can be stored for it.");
+	}
 }
